Insert on the CompanySetup provider is one very long method. Creating the command, binding every setting, running it, and updating the entity all happen in a single body, and the steps that matter most sit hundreds of lines below the point where the command is created. That makes the method hard to review and makes it easy to put a new setting in the wrong spot. We want Insert to read as a short sequence, with the bindings divided into named, documented sections. The parameters, their order, the events, the entity updates and the returned value must all stay exactly as they are.

Insert does two very different jobs in one body. The first is orchestration: it obtains the command, raises OnDataRequesting, executes, reads @Ts, updates the entity, raises OnDataRequested and returns. The second is a long, flat run of parameter bindings, one call per setting. The first job is where the ordering rules live, and the second is mostly a list. Today the list separates the line that creates cmd from the lines that use it.

The cost shows up when someone reads the method for its behaviour. To find out whether AcceptChanges runs before or after the output is read, they have to scroll past every binding. To add a setting, they have to choose a spot in one undivided sequence, and the only guidance near the end is a comment saying that the last parameter has been reached. None of this is a runtime fault; it is a structural weakness in the one method this part of the class exists to provide.

I want Insert to hold only the orchestration and to hand the bindings to a set of private methods, each covering one contiguous run of parameters. After cmd is created, Insert calls those methods one after another and then carries on with the event, the execution and the entity update. The whole life of the command then fits on one screen, and the existing comments about why each step follows the previous one stay next to the steps they explain.

The sections have to be contiguous because I want the parameter collection to come out identical. SQL Server matches named parameters by name for a stored procedure, so a reshuffle would probably be harmless there. However, the command is built by StoredProcedureProvider with a _useStoredProcedure flag, and OnDataRequesting handlers receive cmd itself. A handler that walks the collection by position would notice a new order. Keeping the sequence costs nothing, so I keep it.

That constraint makes some of the sections mixed. The Ec settings and the rounding settings each form a clean group, but the opening run combines company, markup and Qb values, and the closing run is a broad collection of options. I could sort everything by topic for tidier names, but that would change the order and make the result much harder to check against what is there now. Instead, each summary gives the first and last parameter of its run, so a reader can find a setting even where the name is broad.

The code also suggests a table-driven approach: a list of names, types and values fed through a loop. I reject it. The bindings carry comments about individual types and conversions, which would have nowhere natural to go, and the values still have to be read from the entity one property at a time. It would also replace calls that are easy to search for with something less direct. Splitting the method leaves each binding call exactly as it is written.

The binding methods can be static. They need the Database that creates the parameters, the DbCommand that receives them and the entity that supplies the values, and nothing from the instance. Passing those three explicitly also makes it plain that a binding method neither executes anything nor touches the connection string. I make them private because they are steps of this one operation and not something a subclass should call or replace. SqlCompanySetupProvider derives from this class, and it keeps inheriting the same public Insert with the same signature.

The @Ts output needs some care, because it is an output declared in the middle of a run of inputs. It stays in its current position, inside the section that starts at @DirectSaleDefaultPaymentMethodId, and that section's summary says so. Insert still reads it through database.GetParameterValue after execution, using the same database and cmd that it passes to the binding methods. DbCommand is a reference type, so the parameters those methods add are on the very object that Insert executes.

Take an entity with Id 7, inserted with a null transactionManager, where execution reports 1 and @Ts comes back as DBNull. Under the present lines the else branch runs against database, Ts becomes null, OriginalId becomes 7, AcceptChanges runs, OnDataRequested fires and the result is true. Under the new lines the same statements run in the same order with the same values, so the entity and the return value are identical. The only difference is that the bindings happen inside calls made between creating the command and raising OnDataRequesting.

The less ordinary counts behave the same way. If execution reports 0, Convert.ToBoolean gives false, but Ts, OriginalId and the change state have already been updated, both now and afterwards. If it reports -1, the result is true in both versions. One could argue about whether a zero count should accept the entity's changes, but that is a question of behaviour and does not belong in a restructuring whose main value is that nothing observable moves.

Failures keep their timing too. An exception while reading a property or adding a parameter still leaves Insert before OnDataRequesting is raised, because every binding call precedes it. An exception from Utility.ExecuteNonQuery still leaves the method before Ts, OriginalId and AcceptChanges are reached. The stack trace for a binding failure gains a frame naming the section, which helps slightly with diagnosis; the exception itself is not caught or wrapped anywhere.

Two comments stop being accurate once the body is divided. The note on Boolean binding says it applies to all the flag parameters in this method, yet flags will be bound in several methods, so it should refer to the command instead. The note on the final parameter says that everything after this point uses the finished command, and after the split nothing follows it in that method. It should say that Insert raises OnDataRequesting only after the method returns. The comments on the execution steps move along with those steps and remain true.

The main risk is mechanical: leaving out one of the section calls would still compile and would silently drop a whole run of parameters. I guard against that by keeping the calls in one block in Insert, in the same order as the methods below it, so the two can be compared at a glance. A boundary placed in the middle of a binding would fail to compile, which makes that mistake harmless.

A test should subscribe to OnDataRequesting, or whatever event it raises, and capture the command for a populated entity. It should check the full list of parameter names in order, along with each type, direction and value, including @Ts as an 8-byte output in its present position. A second case should run Insert with and without a transaction manager and confirm that Ts, OriginalId and the return value follow execution as they do now. The ordered list is the most valuable check, because it catches a forgotten section immediately.

@@ -55,732 +55,18 @@
             // StoredProcedureProvider, which decides how the command is built. Every parameter
             // name added below must match what that command declares, or execution fails.
             DbCommand cmd = StoredProcedureProvider.GetCommandWrapper(database, "dbo.CompanySetup_Insert", this._useStoredProcedure);
-		        // Id is sent as an ordinary input, so the key comes from the caller's entity
-		        // rather than being produced by the command. The same value is copied to
-		        // OriginalId once execution returns.
-		        database.AddInParameter(cmd,
-			        "@Id", 
-			        DbType.Int32,
-			        entity.Id);
-		        // StringFixedLength binds as a fixed-length Unicode (nchar) parameter for Language
-		        // and Country. CompanyName just below uses String, which is variable-length
-		        // Unicode (nvarchar).
-		        database.AddInParameter(cmd,
-			        "@Language", 
-			        DbType.StringFixedLength,
-			        entity.Language);
-		        // String properties such as CompanyName are passed as they stand, with no null
-		        // check or length check in this method, so any limits are enforced only by the
-		        // command and the table.
-		        database.AddInParameter(cmd,
-			        "@CompanyName", 
-			        DbType.String,
-			        entity.CompanyName);
-		        database.AddInParameter(cmd,
-			        "@Country", 
-			        DbType.StringFixedLength,
-			        entity.Country);
-                // This is the first nullable property. A null value is replaced with DBNull.Value
-                // because an ADO.NET parameter whose Value is a plain null is treated as not
-                // supplied rather than as SQL NULL. For example, a DefaultMarkupPercent with no
-                // value is sent as NULL, while 12.5 is boxed and sent as decimal 12.5.
-                database.AddInParameter(cmd,
-			        "@DefaultMarkupPercent", 
-			        DbType.Decimal,
-			        entity.DefaultMarkupPercent != null ? (object) entity.DefaultMarkupPercent : (object) DBNull.Value);
-		        // MarkupMethod is bound directly as Int32, with no substitution. This holds for
-		        // every property below that is written without the != null test.
-		        database.AddInParameter(cmd,
-			        "@MarkupMethod", 
-			        DbType.Int32,
-			        entity.MarkupMethod);
-		        // Boolean binds as SQL Server bit, so true is sent as 1 and false as 0. This
-		        // applies to all the flag parameters in this method.
-		        database.AddInParameter(cmd,
-			        "@MarkupUsesInterpolation", 
-			        DbType.Boolean,
-			        entity.MarkupUsesInterpolation);
-		        // MinDecimalPlaces and MaxDecimalPlaces are sent as two independent Int32 values.
-		        // This method does not compare them, so any rule that the minimum stays at or
-		        // below the maximum is not enforced here.
-		        database.AddInParameter(cmd,
-			        "@MinDecimalPlaces", 
-			        DbType.Int32,
-			        entity.MinDecimalPlaces);
-		        database.AddInParameter(cmd,
-			        "@MaxDecimalPlaces", 
-			        DbType.Int32,
-			        entity.MaxDecimalPlaces);
-		        database.AddInParameter(cmd,
-			        "@JobItemCalcUnitCostDiscount", 
-			        DbType.Boolean,
-			        entity.JobItemCalcUnitCostDiscount);
-		        database.AddInParameter(cmd,
-			        "@DefaultJobTurnaround", 
-			        DbType.Int32,
-			        entity.DefaultJobTurnaround);
-		        database.AddInParameter(cmd,
-			        "@ReqCreateOrderForAllUnreserved", 
-			        DbType.Boolean,
-			        entity.ReqCreateOrderForAllUnreserved);
-		        database.AddInParameter(cmd,
-			        "@ReqCreateNewOrders", 
-			        DbType.Boolean,
-			        entity.ReqCreateNewOrders);
-		        database.AddInParameter(cmd,
-			        "@QbCompanyName", 
-			        DbType.String,
-			        entity.QbCompanyName);
-		        database.AddInParameter(cmd,
-			        "@QbCompanyPath", 
-			        DbType.String,
-			        entity.QbCompanyPath);
-		        database.AddInParameter(cmd,
-			        "@QbCustChangesOverrule", 
-			        DbType.Boolean,
-			        entity.QbCustChangesOverrule);
-                // DbType.DateTime binds as SQL Server datetime. A QbLastSynchronisedDate with no
-                // value reaches the server as NULL rather than as a default DateTime.
-                database.AddInParameter(cmd,
-			        "@QbLastSynchronisedDate", 
-			        DbType.DateTime,
-			        entity.QbLastSynchronisedDate != null ? (object) entity.QbLastSynchronisedDate : (object) DBNull.Value);
-		        database.AddInParameter(cmd,
-			        "@CreatePickupDuringInvoice", 
-			        DbType.Boolean,
-			        entity.CreatePickupDuringInvoice);
-		        database.AddInParameter(cmd,
-			        "@JobMarginAdjustMethod", 
-			        DbType.Int32,
-			        entity.JobMarginAdjustMethod);
-		        // The three address lines, phone, fax, email and tax registration id are separate
-		        // nvarchar inputs, passed exactly as the entity holds them.
-		        database.AddInParameter(cmd,
-			        "@CompanyAddress1", 
-			        DbType.String,
-			        entity.CompanyAddress1);
-		        database.AddInParameter(cmd,
-			        "@CompanyAddress2", 
-			        DbType.String,
-			        entity.CompanyAddress2);
-		        database.AddInParameter(cmd,
-			        "@CompanyAddress3", 
-			        DbType.String,
-			        entity.CompanyAddress3);
-		        database.AddInParameter(cmd,
-			        "@CompanyPhone", 
-			        DbType.String,
-			        entity.CompanyPhone);
-		        database.AddInParameter(cmd,
-			        "@CompanyFax", 
-			        DbType.String,
-			        entity.CompanyFax);
-		        database.AddInParameter(cmd,
-			        "@TaxRegoId", 
-			        DbType.String,
-			        entity.TaxRegoId);
-                // DirectSaleTaxCodeId, DefaultSalesTaxCodeId and DefaultPurchaseTaxCodeId are
-                // nullable Int32 values. Leaving one unset stores NULL instead of a zero id.
-                database.AddInParameter(cmd,
-			        "@DirectSaleTaxCodeId", 
-			        DbType.Int32,
-			        entity.DirectSaleTaxCodeId != null ? (object) entity.DirectSaleTaxCodeId : (object) DBNull.Value);
-		        database.AddInParameter(cmd,
-			        "@CompanyEmail", 
-			        DbType.String,
-			        entity.CompanyEmail);
-		        database.AddInParameter(cmd,
-			        "@WorkflowMode", 
-			        DbType.Int32,
-			        entity.WorkflowMode);
-		        database.AddInParameter(cmd,
-			        "@EcMachineNoHeads", 
-			        DbType.Int32,
-			        entity.EcMachineNoHeads);
-		        // Currency binds as SQL Server money, a fixed-point type with four decimal places.
-		        // Rates and costs such as EcMachineRatePerHead and EcDesignSetupCost are therefore
-		        // stored to at most four fractional digits.
-		        database.AddInParameter(cmd,
-			        "@EcMachineRatePerHead", 
-			        DbType.Currency,
-			        entity.EcMachineRatePerHead);
-		        database.AddInParameter(cmd,
-			        "@EcMachineStichesPerMinute", 
-			        DbType.Int32,
-			        entity.EcMachineStichesPerMinute);
-		        database.AddInParameter(cmd,
-			        "@EcEmbNoStiches", 
-			        DbType.Int32,
-			        entity.EcEmbNoStiches);
-		        database.AddInParameter(cmd,
-			        "@EcDesignSetupCost", 
-			        DbType.Currency,
-			        entity.EcDesignSetupCost);
-		        // EcDelayPerRunMin, EcHeadSetupMins, EcHoopTimeMins and
-		        // EcDefaultMarginAdjustPercent are bound as Decimal rather than Int32. A value
-		        // such as 0.5 is therefore passed with its fraction, unlike the Int32 counts
-		        // around them.
-		        database.AddInParameter(cmd,
-			        "@EcDelayPerRunMin", 
-			        DbType.Decimal,
-			        entity.EcDelayPerRunMin);
-		        database.AddInParameter(cmd,
-			        "@EcDecQty", 
-			        DbType.Int32,
-			        entity.EcDecQty);
-		        database.AddInParameter(cmd,
-			        "@EcHeadSetupMins", 
-			        DbType.Decimal,
-			        entity.EcHeadSetupMins);
-		        database.AddInParameter(cmd,
-			        "@EcHoopTimeMins", 
-			        DbType.Decimal,
-			        entity.EcHoopTimeMins);
-		        database.AddInParameter(cmd,
-			        "@EcDefaultMarginAdjustPercent", 
-			        DbType.Decimal,
-			        entity.EcDefaultMarginAdjustPercent);
-                database.AddInParameter(cmd,
-			        "@DefaultSalesTaxCodeId", 
-			        DbType.Int32,
-			        entity.DefaultSalesTaxCodeId != null ? (object) entity.DefaultSalesTaxCodeId : (object) DBNull.Value);
-                database.AddInParameter(cmd,
-			        "@DefaultPurchaseTaxCodeId", 
-			        DbType.Int32,
-			        entity.DefaultPurchaseTaxCodeId != null ? (object) entity.DefaultPurchaseTaxCodeId : (object) DBNull.Value);
-		        // Serial is bound as plain nvarchar text. This method does not read, format or
-		        // validate it.
-		        database.AddInParameter(cmd,
-			        "@Serial", 
-			        DbType.String,
-			        entity.Serial);
-		        // The bank details are all nvarchar inputs. BankAccountNumber is text, not a
-		        // number, so leading zeros in it are kept.
-		        database.AddInParameter(cmd,
-			        "@BankName", 
-			        DbType.String,
-			        entity.BankName);
-		        database.AddInParameter(cmd,
-			        "@BankBranchLocation", 
-			        DbType.String,
-			        entity.BankBranchLocation);
-		        database.AddInParameter(cmd,
-			        "@BankBranchCode", 
-			        DbType.String,
-			        entity.BankBranchCode);
-		        database.AddInParameter(cmd,
-			        "@BankAccountNumber", 
-			        DbType.String,
-			        entity.BankAccountNumber);
-		        database.AddInParameter(cmd,
-			        "@QbVendorChangesOverrule", 
-			        DbType.Boolean,
-			        entity.QbVendorChangesOverrule);
-                // The Qb account references are nullable Int64 values bound as bigint. Each null
-                // one is sent as NULL, so an unset account does not become id 0.
-                database.AddInParameter(cmd,
-			        "@QbDefaultItemCogsAccount", 
-			        DbType.Int64,
-			        entity.QbDefaultItemCogsAccount != null ? (object) entity.QbDefaultItemCogsAccount : (object) DBNull.Value);
-                database.AddInParameter(cmd,
-			        "@QbDefaultItemIncomeAccount", 
-			        DbType.Int64,
-			        entity.QbDefaultItemIncomeAccount != null ? (object) entity.QbDefaultItemIncomeAccount : (object) DBNull.Value);
-                database.AddInParameter(cmd,
-			        "@QbDefaultItemAssetAccount", 
-			        DbType.Int64,
-			        entity.QbDefaultItemAssetAccount != null ? (object) entity.QbDefaultItemAssetAccount : (object) DBNull.Value);
-                database.AddInParameter(cmd,
-			        "@QbDefaultNonStockItemIncomeAccount", 
-			        DbType.Int64,
-			        entity.QbDefaultNonStockItemIncomeAccount != null ? (object) entity.QbDefaultNonStockItemIncomeAccount : (object) DBNull.Value);
-                database.AddInParameter(cmd,
-			        "@QbDefaultDecAccount", 
-			        DbType.Int64,
-			        entity.QbDefaultDecAccount != null ? (object) entity.QbDefaultDecAccount : (object) DBNull.Value);
-                database.AddInParameter(cmd,
-			        "@QbDefaultNonStockItemExpenseAccount", 
-			        DbType.Int64,
-			        entity.QbDefaultNonStockItemExpenseAccount != null ? (object) entity.QbDefaultNonStockItemExpenseAccount : (object) DBNull.Value);
-                database.AddInParameter(cmd,
-			        "@QbDefaultDecServiceId", 
-			        DbType.Int64,
-			        entity.QbDefaultDecServiceId != null ? (object) entity.QbDefaultDecServiceId : (object) DBNull.Value);
-		        // AnsiString binds as non-Unicode varchar. Characters in the four reference
-		        // prefixes that the server's code page cannot represent are not preserved.
-		        database.AddInParameter(cmd,
-			        "@QbInvoiceRefPrefix", 
-			        DbType.AnsiString,
-			        entity.QbInvoiceRefPrefix);
-		        database.AddInParameter(cmd,
-			        "@QbReceiptRefPrefix", 
-			        DbType.AnsiString,
-			        entity.QbReceiptRefPrefix);
-		        database.AddInParameter(cmd,
-			        "@QbPurchReturnRefPrefix", 
-			        DbType.AnsiString,
-			        entity.QbPurchReturnRefPrefix);
-		        database.AddInParameter(cmd,
-			        "@QbSalesReturnRefPrefix", 
-			        DbType.AnsiString,
-			        entity.QbSalesReturnRefPrefix);
-                // DirectSaleDefaultPaymentMethodId and DefaultSalesTerms follow the nullable
-                // pattern. An entity without these defaults stores NULL for both.
-                database.AddInParameter(cmd,
-			        "@DirectSaleDefaultPaymentMethodId", 
-			        DbType.Int32,
-			        entity.DirectSaleDefaultPaymentMethodId != null ? (object) entity.DirectSaleDefaultPaymentMethodId : (object) DBNull.Value);
-                database.AddInParameter(cmd,
-			        "@DefaultSalesTerms", 
-			        DbType.Int32,
-			        entity.DefaultSalesTerms != null ? (object) entity.DefaultSalesTerms : (object) DBNull.Value);		
-		        // @Ts is declared as an 8-byte Binary output and is not filled from the entity. It
-		        // gets a value only after the command runs, which is why it is read back after
-		        // execution. Its place among the input parameters does not change its direction.
-		        database.AddOutParameter(cmd,
-			        "@Ts", 
-			        DbType.Binary,
-			        8);
-                // The two job item warning day counts are nullable, so a missing threshold is
-                // stored as NULL rather than 0 days. DefaultPurchaseLeadTimeDays, just after them,
-                // has no null test.
-                database.AddInParameter(cmd,
-			        "@JobItemOutstandingDaysWarning", 
-			        DbType.Int32,
-			        entity.JobItemOutstandingDaysWarning != null ? (object) entity.JobItemOutstandingDaysWarning : (object) DBNull.Value);
-                database.AddInParameter(cmd,
-			        "@JobItemRequiredDaysWarning", 
-			        DbType.Int32,
-			        entity.JobItemRequiredDaysWarning != null ? (object) entity.JobItemRequiredDaysWarning : (object) DBNull.Value);
-		        database.AddInParameter(cmd,
-			        "@DefaultPurchaseLeadTimeDays", 
-			        DbType.Int32,
-			        entity.DefaultPurchaseLeadTimeDays);
-                // QuotesValidForDays uses the same substitution. An unset value and 0 reach the
-                // server as different values: NULL and 0.
-                database.AddInParameter(cmd,
-			        "@QuotesValidForDays", 
-			        DbType.Int32,
-			        entity.QuotesValidForDays != null ? (object) entity.QuotesValidForDays : (object) DBNull.Value);
-		        database.AddInParameter(cmd,
-			        "@PoDateOrderedDefaultsToDateCreated", 
-			        DbType.Boolean,
-			        entity.PoDateOrderedDefaultsToDateCreated);
-                database.AddInParameter(cmd,
-			        "@QbDefaultItemDiscountId", 
-			        DbType.Int64,
-			        entity.QbDefaultItemDiscountId != null ? (object) entity.QbDefaultItemDiscountId : (object) DBNull.Value);
-                database.AddInParameter(cmd,
-			        "@QbPurchaseDiscountQbNonInventoryPartId", 
-			        DbType.Int64,
-			        entity.QbPurchaseDiscountQbNonInventoryPartId != null ? (object) entity.QbPurchaseDiscountQbNonInventoryPartId : (object) DBNull.Value);
-		        database.AddInParameter(cmd,
-			        "@UsePermissions", 
-			        DbType.Boolean,
-			        entity.UsePermissions);
-		        // Byte binds as SQL Server tinyint, whose range of 0 to 255 matches System.Byte.
-		        // The id and option parameters bound this way carry values only in that range.
-		        database.AddInParameter(cmd,
-			        "@JobReadyForInvoicingIndicatorId", 
-			        DbType.Byte,
-			        entity.JobReadyForInvoicingIndicatorId);
-                // The four default message ids are nullable Int64 values. Each one independently
-                // becomes NULL when the entity leaves it unset.
-                database.AddInParameter(cmd,
-			        "@DefaultQuoteMessageId", 
-			        DbType.Int64,
-			        entity.DefaultQuoteMessageId != null ? (object) entity.DefaultQuoteMessageId : (object) DBNull.Value);
-                database.AddInParameter(cmd,
-			        "@DefaultJobMessageId", 
-			        DbType.Int64,
-			        entity.DefaultJobMessageId != null ? (object) entity.DefaultJobMessageId : (object) DBNull.Value);
-                database.AddInParameter(cmd,
-			        "@DefaultPosSaleMessageId", 
-			        DbType.Int64,
-			        entity.DefaultPosSaleMessageId != null ? (object) entity.DefaultPosSaleMessageId : (object) DBNull.Value);
-                database.AddInParameter(cmd,
-			        "@DefaultSaleReturnMessageId", 
-			        DbType.Int64,
-			        entity.DefaultSaleReturnMessageId != null ? (object) entity.DefaultSaleReturnMessageId : (object) DBNull.Value);
-		        database.AddInParameter(cmd,
-			        "@CompanyWebsite", 
-			        DbType.String,
-			        entity.CompanyWebsite);
-		        database.AddInParameter(cmd,
-			        "@AutoCalcSalesDiscounts", 
-			        DbType.Boolean,
-			        entity.AutoCalcSalesDiscounts);
-		        database.AddInParameter(cmd,
-			        "@DefaultInvoiceFormatId", 
-			        DbType.Byte,
-			        entity.DefaultInvoiceFormatId);
-		        database.AddInParameter(cmd,
-			        "@ProcessingMethodId", 
-			        DbType.Byte,
-			        entity.ProcessingMethodId);
-		        database.AddInParameter(cmd,
-			        "@CountryId", 
-			        DbType.Byte,
-			        entity.CountryId);
-		        database.AddInParameter(cmd,
-			        "@ItemPriceCalcMethodId", 
-			        DbType.Byte,
-			        entity.ItemPriceCalcMethodId);
-		        database.AddInParameter(cmd,
-			        "@LineCostMarkupMethodId", 
-			        DbType.Byte,
-			        entity.LineCostMarkupMethodId);
-		        database.AddInParameter(cmd,
-			        "@UseLineCostMarkup", 
-			        DbType.Boolean,
-			        entity.UseLineCostMarkup);
-		        database.AddInParameter(cmd,
-			        "@QbTrackItems", 
-			        DbType.Boolean,
-			        entity.QbTrackItems);
-                database.AddInParameter(cmd,
-			        "@QbItemSalesNonInvPartId", 
-			        DbType.Int64,
-			        entity.QbItemSalesNonInvPartId != null ? (object) entity.QbItemSalesNonInvPartId : (object) DBNull.Value);
-                database.AddInParameter(cmd,
-			        "@QbItemPurchaseNonInvPartId", 
-			        DbType.Int64,
-			        entity.QbItemPurchaseNonInvPartId != null ? (object) entity.QbItemPurchaseNonInvPartId : (object) DBNull.Value);
-		        database.AddInParameter(cmd,
-			        "@QbSynchPurchases", 
-			        DbType.Boolean,
-			        entity.QbSynchPurchases);
-		        database.AddInParameter(cmd,
-			        "@QbSynchPrepayments", 
-			        DbType.Boolean,
-			        entity.QbSynchPrepayments);
-		        database.AddInParameter(cmd,
-			        "@QbAllowTaxInclusive", 
-			        DbType.Boolean,
-			        entity.QbAllowTaxInclusive);
-		        database.AddInParameter(cmd,
-			        "@QbSalesFiguresId", 
-			        DbType.Byte,
-			        entity.QbSalesFiguresId);
-		        // The nine JobMarkupFactorOmmits flags are separate bit inputs. The method sends
-		        // each one as it stands and does not check them against one another.
-		        database.AddInParameter(cmd,
-			        "@JobMarkupFactorOmmitsPriceBreakLines", 
-			        DbType.Boolean,
-			        entity.JobMarkupFactorOmmitsPriceBreakLines);
-		        database.AddInParameter(cmd,
-			        "@JobMarkupFactorOmmitsTotalItemCostMarkupLines", 
-			        DbType.Boolean,
-			        entity.JobMarkupFactorOmmitsTotalItemCostMarkupLines);
-		        database.AddInParameter(cmd,
-			        "@JobMarkupFactorOmmitsCustomerUnitPriceLines", 
-			        DbType.Boolean,
-			        entity.JobMarkupFactorOmmitsCustomerUnitPriceLines);
-		        database.AddInParameter(cmd,
-			        "@JobMarkupFactorOmmitsItemMarkupOverrideLines", 
-			        DbType.Boolean,
-			        entity.JobMarkupFactorOmmitsItemMarkupOverrideLines);
-		        database.AddInParameter(cmd,
-			        "@JobMarkupFactorOmmitsItemTypeMarkupLines", 
-			        DbType.Boolean,
-			        entity.JobMarkupFactorOmmitsItemTypeMarkupLines);
-		        database.AddInParameter(cmd,
-			        "@JobMarkupFactorOmmitsItemUnitPriceOverrideLines", 
-			        DbType.Boolean,
-			        entity.JobMarkupFactorOmmitsItemUnitPriceOverrideLines);
-		        database.AddInParameter(cmd,
-			        "@JobMarkupFactorOmmitsManualLines", 
-			        DbType.Boolean,
-			        entity.JobMarkupFactorOmmitsManualLines);
-		        database.AddInParameter(cmd,
-			        "@JobMarkupFactorOmmitsPriceGrupUnitCostMarkupLines", 
-			        DbType.Boolean,
-			        entity.JobMarkupFactorOmmitsPriceGrupUnitCostMarkupLines);
-		        database.AddInParameter(cmd,
-			        "@JobMarkupFactorOmmitsUnitCostMarkupLines", 
-			        DbType.Boolean,
-			        entity.JobMarkupFactorOmmitsUnitCostMarkupLines);
-		        database.AddInParameter(cmd,
-			        "@QbSynchPosInvoices", 
-			        DbType.Boolean,
-			        entity.QbSynchPosInvoices);
-                database.AddInParameter(cmd,
-			        "@QbSalesRefundBankAccount", 
-			        DbType.Int64,
-			        entity.QbSalesRefundBankAccount != null ? (object) entity.QbSalesRefundBankAccount : (object) DBNull.Value);
-                database.AddInParameter(cmd,
-			        "@QbAccountsReceivableAccount", 
-			        DbType.Int64,
-			        entity.QbAccountsReceivableAccount != null ? (object) entity.QbAccountsReceivableAccount : (object) DBNull.Value);
-		        database.AddInParameter(cmd,
-			        "@StoreImagesInDatabase", 
-			        DbType.Boolean,
-			        entity.StoreImagesInDatabase);
-		        database.AddInParameter(cmd,
-			        "@TrackInvLevels", 
-			        DbType.Boolean,
-			        entity.TrackInvLevels);
-		        database.AddInParameter(cmd,
-			        "@QbSynchTransactionDetails", 
-			        DbType.Boolean,
-			        entity.QbSynchTransactionDetails);
-		        database.AddInParameter(cmd,
-			        "@JobSignoffText", 
-			        DbType.String,
-			        entity.JobSignoffText);
-                database.AddInParameter(cmd,
-			        "@BankAccountId", 
-			        DbType.Int64,
-			        entity.BankAccountId != null ? (object) entity.BankAccountId : (object) DBNull.Value);
-                // DefaultJobReportId and DefaultQuoteReportId are indented like the nullable
-                // parameters, but they are bound directly with no DBNull substitution.
-                database.AddInParameter(cmd,
-			        "@DefaultJobReportId", 
-			        DbType.Byte,
-			        entity.DefaultJobReportId);
-                database.AddInParameter(cmd,
-			        "@DefaultQuoteReportId", 
-			        DbType.Byte,
-			        entity.DefaultQuoteReportId);
-		        database.AddInParameter(cmd,
-			        "@CustomerSelectMethodId", 
-			        DbType.Byte,
-			        entity.CustomerSelectMethodId);
-		        database.AddInParameter(cmd,
-			        "@CustPriceBreaksPriorityId", 
-			        DbType.Byte,
-			        entity.CustPriceBreaksPriorityId);
-		        database.AddInParameter(cmd,
-			        "@ShowCustOnPos", 
-			        DbType.Boolean,
-			        entity.ShowCustOnPos);
-		        database.AddInParameter(cmd,
-			        "@RtcDeleteSalesQuote", 
-			        DbType.Boolean,
-			        entity.RtcDeleteSalesQuote);
-		        database.AddInParameter(cmd,
-			        "@RtcSendSalesQuoteToHistory", 
-			        DbType.Boolean,
-			        entity.RtcSendSalesQuoteToHistory);
-		        database.AddInParameter(cmd,
-			        "@RtcDeleteSalesOrder", 
-			        DbType.Boolean,
-			        entity.RtcDeleteSalesOrder);
-		        database.AddInParameter(cmd,
-			        "@RtcSendSalesOrderToHistory", 
-			        DbType.Boolean,
-			        entity.RtcSendSalesOrderToHistory);
-		        database.AddInParameter(cmd,
-			        "@RtcDeleteSalesInvoice", 
-			        DbType.Boolean,
-			        entity.RtcDeleteSalesInvoice);
-		        database.AddInParameter(cmd,
-			        "@RtcUndoSalesInvoice", 
-			        DbType.Boolean,
-			        entity.RtcUndoSalesInvoice);
-		        database.AddInParameter(cmd,
-			        "@RtcDeletePurchaseOrder", 
-			        DbType.Boolean,
-			        entity.RtcDeletePurchaseOrder);
-		        database.AddInParameter(cmd,
-			        "@RtcUndoPurchaseReceipt", 
-			        DbType.Boolean,
-			        entity.RtcUndoPurchaseReceipt);
-		        database.AddInParameter(cmd,
-			        "@PrintPosReceiptsWithId", 
-			        DbType.Byte,
-			        entity.PrintPosReceiptsWithId);
-		        database.AddInParameter(cmd,
-			        "@TestDatabase", 
-			        DbType.Boolean,
-			        entity.TestDatabase);
-		        // The SO and Pos rounding settings form two parallel groups of five parameters
-		        // each: a flag, a precision id, a direction id and two inclusion flags. Both
-		        // groups are sent in full regardless of whether rounding is turned on.
-		        database.AddInParameter(cmd,
-			        "@SoRoundsCalcPrices", 
-			        DbType.Boolean,
-			        entity.SoRoundsCalcPrices);
-		        database.AddInParameter(cmd,
-			        "@SoRoundingPrecId", 
-			        DbType.Byte,
-			        entity.SoRoundingPrecId);
-		        database.AddInParameter(cmd,
-			        "@SoRoundingDirectionId", 
-			        DbType.Byte,
-			        entity.SoRoundingDirectionId);
-		        database.AddInParameter(cmd,
-			        "@SoRoundingIncTax", 
-			        DbType.Boolean,
-			        entity.SoRoundingIncTax);
-		        database.AddInParameter(cmd,
-			        "@SoRoundingIncDisc", 
-			        DbType.Boolean,
-			        entity.SoRoundingIncDisc);
-		        database.AddInParameter(cmd,
-			        "@PosRoundsCalcPrices", 
-			        DbType.Boolean,
-			        entity.PosRoundsCalcPrices);
-		        database.AddInParameter(cmd,
-			        "@PosRoundingPrecId", 
-			        DbType.Byte,
-			        entity.PosRoundingPrecId);
-		        database.AddInParameter(cmd,
-			        "@PosRoundingDirectionId", 
-			        DbType.Byte,
-			        entity.PosRoundingDirectionId);
-		        database.AddInParameter(cmd,
-			        "@PosRoundingIncTax", 
-			        DbType.Boolean,
-			        entity.PosRoundingIncTax);
-		        database.AddInParameter(cmd,
-			        "@PosRoundingIncDisc", 
-			        DbType.Boolean,
-			        entity.PosRoundingIncDisc);
-		        database.AddInParameter(cmd,
-			        "@UnitPricesSetUpIncTax", 
-			        DbType.Boolean,
-			        entity.UnitPricesSetUpIncTax);
-		        database.AddInParameter(cmd,
-			        "@DefaultDesignApproved", 
-			        DbType.Boolean,
-			        entity.DefaultDesignApproved);
-		        database.AddInParameter(cmd,
-			        "@ApplicationMethodId", 
-			        DbType.Byte,
-			        entity.ApplicationMethodId);
-		        database.AddInParameter(cmd,
-			        "@NonCalcPricesIncTax", 
-			        DbType.Boolean,
-			        entity.NonCalcPricesIncTax);
-		        database.AddInParameter(cmd,
-			        "@PosOpensInScanMode", 
-			        DbType.Boolean,
-			        entity.PosOpensInScanMode);
-		        // CompanyCity, CompanyPostCode and CompanyState are nvarchar inputs, separate from
-		        // the numbered address lines above.
-		        database.AddInParameter(cmd,
-			        "@CompanyCity", 
-			        DbType.String,
-			        entity.CompanyCity);
-		        database.AddInParameter(cmd,
-			        "@CompanyPostCode", 
-			        DbType.String,
-			        entity.CompanyPostCode);
-		        database.AddInParameter(cmd,
-			        "@CompanyState", 
-			        DbType.String,
-			        entity.CompanyState);
-		        database.AddInParameter(cmd,
-			        "@PaymentMethodMandatory", 
-			        DbType.Boolean,
-			        entity.PaymentMethodMandatory);
-		        database.AddInParameter(cmd,
-			        "@UsePostcodeLookup", 
-			        DbType.Boolean,
-			        entity.UsePostcodeLookup);
-		        database.AddInParameter(cmd,
-			        "@DefaultState", 
-			        DbType.String,
-			        entity.DefaultState);
-                // DefaultCreditLimit is the only Currency parameter with the null test. An unset
-                // limit is therefore stored as NULL, whereas a limit of 0 is stored as 0.
-                database.AddInParameter(cmd,
-			        "@DefaultCreditLimit", 
-			        DbType.Currency,
-			        entity.DefaultCreditLimit != null ? (object) entity.DefaultCreditLimit : (object) DBNull.Value);
-                database.AddInParameter(cmd,
-			        "@DefaultCustomerLevel", 
-			        DbType.Int32,
-			        entity.DefaultCustomerLevel != null ? (object) entity.DefaultCustomerLevel : (object) DBNull.Value);
-		        database.AddInParameter(cmd,
-			        "@DefaultPricesIncTax", 
-			        DbType.Boolean,
-			        entity.DefaultPricesIncTax);
-		        database.AddInParameter(cmd,
-			        "@SalespersonMandatoryPos", 
-			        DbType.Boolean,
-			        entity.SalespersonMandatoryPos);
-		        database.AddInParameter(cmd,
-			        "@SalespersonMandatoryNonPos", 
-			        DbType.Boolean,
-			        entity.SalespersonMandatoryNonPos);
-		        database.AddInParameter(cmd,
-			        "@ItemEditPolicyId", 
-			        DbType.Byte,
-			        entity.ItemEditPolicyId);
-		        database.AddInParameter(cmd,
-			        "@AutoDelCompInvReq", 
-			        DbType.Boolean,
-			        entity.AutoDelCompInvReq);
-		        database.AddInParameter(cmd,
-			        "@StoreUserSettingsInDb", 
-			        DbType.Boolean,
-			        entity.StoreUserSettingsInDb);
-		        database.AddInParameter(cmd,
-			        "@CustPaymentAppMethId", 
-			        DbType.Byte,
-			        entity.CustPaymentAppMethId);
-		        // ItemImagesCount is bound as tinyint, so the count this parameter can carry is
-		        // limited to 0 through 255.
-		        database.AddInParameter(cmd,
-			        "@ItemImagesCount", 
-			        DbType.Byte,
-			        entity.ItemImagesCount);
-		        // CreditLimitEnforcedId is the only Byte parameter here that goes through the null
-		        // test. An unset value is stored as NULL rather than 0.
-		        database.AddInParameter(cmd,
-			        "@CreditLimitEnforcedId", 
-			        DbType.Byte,
-			        entity.CreditLimitEnforcedId != null ? (object) entity.CreditLimitEnforcedId : (object) DBNull.Value);
-		        database.AddInParameter(cmd,
-			        "@AllowEditImportedData", 
-			        DbType.Boolean,
-			        entity.AllowEditImportedData);
-		        database.AddInParameter(cmd,
-			        "@ShowAutoReservedItems", 
-			        DbType.Boolean,
-			        entity.ShowAutoReservedItems);
-		        database.AddInParameter(cmd,
-			        "@NotifyAvailStockDuringOrderEntry", 
-			        DbType.Boolean,
-			        entity.NotifyAvailStockDuringOrderEntry);
-		        database.AddInParameter(cmd,
-			        "@SerialTypeId", 
-			        DbType.Byte,
-			        entity.SerialTypeId);
-		        database.AddInParameter(cmd,
-			        "@ExcludeResInvDuringReq", 
-			        DbType.Boolean,
-			        entity.ExcludeResInvDuringReq);
-		        database.AddInParameter(cmd,
-			        "@VersionNotifyOptionId", 
-			        DbType.Boolean,
-			        entity.VersionNotifyOptionId);
-		        database.AddInParameter(cmd,
-			        "@AutoUpdateLicence", 
-			        DbType.Boolean,
-			        entity.AutoUpdateLicence);
-                // ItemPriceSetupTaxCodeId is a nullable Int32. It is sent as NULL when no tax code
-                // is chosen for item price setup.
-                database.AddInParameter(cmd,
-			        "@ItemPriceSetupTaxCodeId", 
-			        DbType.Int32,
-			        entity.ItemPriceSetupTaxCodeId != null ? (object) entity.ItemPriceSetupTaxCodeId : (object) DBNull.Value);
-		        database.AddInParameter(cmd,
-			        "@DefPricesSetupIncludingTax", 
-			        DbType.Boolean,
-			        entity.DefPricesSetupIncludingTax);
-		        database.AddInParameter(cmd,
-			        "@ItemImageSourceId", 
-			        DbType.Byte,
-			        entity.ItemImageSourceId);
-		        // This is the last parameter. Everything after this point uses the finished
-		        // command.
-		        database.AddInParameter(cmd,
-			        "@AllowPoBarcodeScanToAddItems", 
-			        DbType.Boolean,
-			        entity.AllowPoBarcodeScanToAddItems);
+			// Each method binds one contiguous run of the command's parameters. The calls are in
+			// the same order as the methods below, which keeps the parameter order on cmd fixed.
+			// All of them must run before the command is handed to anyone else.
+			AddGeneralParameters(database, cmd, entity);
+			AddCompanyContactParameters(database, cmd, entity);
+			AddEcParameters(database, cmd, entity);
+			AddTaxBankAndQbAccountParameters(database, cmd, entity);
+			AddSalesAndJobDefaultParameters(database, cmd, entity);
+			AddQbSynchAndJobMarkupParameters(database, cmd, entity);
+			AddReportAndRtcParameters(database, cmd, entity);
+			AddRoundingParameters(database, cmd, entity);
+			AddPolicyParameters(database, cmd, entity);
 			// OnDataRequesting handlers receive the fully built command, the "Insert" operation
 			// name and the entity before anything is sent. This call must therefore follow the
 			// last parameter.
@@ -812,6 +98,827 @@
 			// true, 0 returns false, and -1 also returns true.
 			return Convert.ToBoolean(results);
 		}
+
+		/// <summary>
+		/// Binds the key and the general settings, from @Id to @JobMarginAdjustMethod.
+		/// </summary>
+		/// <param name="database">The database that creates the parameters.</param>
+		/// <param name="cmd">The insert command that receives the parameters.</param>
+		/// <param name="entity">The entity that supplies the values.</param>
+		private static void AddGeneralParameters(Database database, DbCommand cmd, BrataTo.Entities.CompanySetup entity)
+		{
+		        // Id is sent as an ordinary input, so the key comes from the caller's entity
+		        // rather than being produced by the command. The same value is copied to
+		        // OriginalId once execution returns.
+		        database.AddInParameter(cmd,
+			        "@Id", 
+			        DbType.Int32,
+			        entity.Id);
+		        // StringFixedLength binds as a fixed-length Unicode (nchar) parameter for Language
+		        // and Country. CompanyName just below uses String, which is variable-length
+		        // Unicode (nvarchar).
+		        database.AddInParameter(cmd,
+			        "@Language", 
+			        DbType.StringFixedLength,
+			        entity.Language);
+		        // String properties such as CompanyName are passed as they stand, with no null
+		        // check or length check in this method, so any limits are enforced only by the
+		        // command and the table.
+		        database.AddInParameter(cmd,
+			        "@CompanyName", 
+			        DbType.String,
+			        entity.CompanyName);
+		        database.AddInParameter(cmd,
+			        "@Country", 
+			        DbType.StringFixedLength,
+			        entity.Country);
+                // This is the first nullable property. A null value is replaced with DBNull.Value
+                // because an ADO.NET parameter whose Value is a plain null is treated as not
+                // supplied rather than as SQL NULL. For example, a DefaultMarkupPercent with no
+                // value is sent as NULL, while 12.5 is boxed and sent as decimal 12.5.
+                database.AddInParameter(cmd,
+			        "@DefaultMarkupPercent", 
+			        DbType.Decimal,
+			        entity.DefaultMarkupPercent != null ? (object) entity.DefaultMarkupPercent : (object) DBNull.Value);
+		        // MarkupMethod is bound directly as Int32, with no substitution. This holds for
+		        // every property below that is written without the != null test.
+		        database.AddInParameter(cmd,
+			        "@MarkupMethod", 
+			        DbType.Int32,
+			        entity.MarkupMethod);
+		        // Boolean binds as SQL Server bit, so true is sent as 1 and false as 0. This
+		        // applies to all the flag parameters of this command.
+		        database.AddInParameter(cmd,
+			        "@MarkupUsesInterpolation", 
+			        DbType.Boolean,
+			        entity.MarkupUsesInterpolation);
+		        // MinDecimalPlaces and MaxDecimalPlaces are sent as two independent Int32 values.
+		        // This method does not compare them, so any rule that the minimum stays at or
+		        // below the maximum is not enforced here.
+		        database.AddInParameter(cmd,
+			        "@MinDecimalPlaces", 
+			        DbType.Int32,
+			        entity.MinDecimalPlaces);
+		        database.AddInParameter(cmd,
+			        "@MaxDecimalPlaces", 
+			        DbType.Int32,
+			        entity.MaxDecimalPlaces);
+		        database.AddInParameter(cmd,
+			        "@JobItemCalcUnitCostDiscount", 
+			        DbType.Boolean,
+			        entity.JobItemCalcUnitCostDiscount);
+		        database.AddInParameter(cmd,
+			        "@DefaultJobTurnaround", 
+			        DbType.Int32,
+			        entity.DefaultJobTurnaround);
+		        database.AddInParameter(cmd,
+			        "@ReqCreateOrderForAllUnreserved", 
+			        DbType.Boolean,
+			        entity.ReqCreateOrderForAllUnreserved);
+		        database.AddInParameter(cmd,
+			        "@ReqCreateNewOrders", 
+			        DbType.Boolean,
+			        entity.ReqCreateNewOrders);
+		        database.AddInParameter(cmd,
+			        "@QbCompanyName", 
+			        DbType.String,
+			        entity.QbCompanyName);
+		        database.AddInParameter(cmd,
+			        "@QbCompanyPath", 
+			        DbType.String,
+			        entity.QbCompanyPath);
+		        database.AddInParameter(cmd,
+			        "@QbCustChangesOverrule", 
+			        DbType.Boolean,
+			        entity.QbCustChangesOverrule);
+                // DbType.DateTime binds as SQL Server datetime. A QbLastSynchronisedDate with no
+                // value reaches the server as NULL rather than as a default DateTime.
+                database.AddInParameter(cmd,
+			        "@QbLastSynchronisedDate", 
+			        DbType.DateTime,
+			        entity.QbLastSynchronisedDate != null ? (object) entity.QbLastSynchronisedDate : (object) DBNull.Value);
+		        database.AddInParameter(cmd,
+			        "@CreatePickupDuringInvoice", 
+			        DbType.Boolean,
+			        entity.CreatePickupDuringInvoice);
+		        database.AddInParameter(cmd,
+			        "@JobMarginAdjustMethod", 
+			        DbType.Int32,
+			        entity.JobMarginAdjustMethod);
+		}
+
+		/// <summary>
+		/// Binds the company contact settings, from @CompanyAddress1 to @WorkflowMode.
+		/// </summary>
+		/// <param name="database">The database that creates the parameters.</param>
+		/// <param name="cmd">The insert command that receives the parameters.</param>
+		/// <param name="entity">The entity that supplies the values.</param>
+		private static void AddCompanyContactParameters(Database database, DbCommand cmd, BrataTo.Entities.CompanySetup entity)
+		{
+		        // The three address lines, phone, fax, email and tax registration id are separate
+		        // nvarchar inputs, passed exactly as the entity holds them.
+		        database.AddInParameter(cmd,
+			        "@CompanyAddress1", 
+			        DbType.String,
+			        entity.CompanyAddress1);
+		        database.AddInParameter(cmd,
+			        "@CompanyAddress2", 
+			        DbType.String,
+			        entity.CompanyAddress2);
+		        database.AddInParameter(cmd,
+			        "@CompanyAddress3", 
+			        DbType.String,
+			        entity.CompanyAddress3);
+		        database.AddInParameter(cmd,
+			        "@CompanyPhone", 
+			        DbType.String,
+			        entity.CompanyPhone);
+		        database.AddInParameter(cmd,
+			        "@CompanyFax", 
+			        DbType.String,
+			        entity.CompanyFax);
+		        database.AddInParameter(cmd,
+			        "@TaxRegoId", 
+			        DbType.String,
+			        entity.TaxRegoId);
+                // DirectSaleTaxCodeId, DefaultSalesTaxCodeId and DefaultPurchaseTaxCodeId are
+                // nullable Int32 values. Leaving one unset stores NULL instead of a zero id.
+                database.AddInParameter(cmd,
+			        "@DirectSaleTaxCodeId", 
+			        DbType.Int32,
+			        entity.DirectSaleTaxCodeId != null ? (object) entity.DirectSaleTaxCodeId : (object) DBNull.Value);
+		        database.AddInParameter(cmd,
+			        "@CompanyEmail", 
+			        DbType.String,
+			        entity.CompanyEmail);
+		        database.AddInParameter(cmd,
+			        "@WorkflowMode", 
+			        DbType.Int32,
+			        entity.WorkflowMode);
+		}
+
+		/// <summary>
+		/// Binds the Ec settings, from @EcMachineNoHeads to @EcDefaultMarginAdjustPercent.
+		/// </summary>
+		/// <param name="database">The database that creates the parameters.</param>
+		/// <param name="cmd">The insert command that receives the parameters.</param>
+		/// <param name="entity">The entity that supplies the values.</param>
+		private static void AddEcParameters(Database database, DbCommand cmd, BrataTo.Entities.CompanySetup entity)
+		{
+		        database.AddInParameter(cmd,
+			        "@EcMachineNoHeads", 
+			        DbType.Int32,
+			        entity.EcMachineNoHeads);
+		        // Currency binds as SQL Server money, a fixed-point type with four decimal places.
+		        // Rates and costs such as EcMachineRatePerHead and EcDesignSetupCost are therefore
+		        // stored to at most four fractional digits.
+		        database.AddInParameter(cmd,
+			        "@EcMachineRatePerHead", 
+			        DbType.Currency,
+			        entity.EcMachineRatePerHead);
+		        database.AddInParameter(cmd,
+			        "@EcMachineStichesPerMinute", 
+			        DbType.Int32,
+			        entity.EcMachineStichesPerMinute);
+		        database.AddInParameter(cmd,
+			        "@EcEmbNoStiches", 
+			        DbType.Int32,
+			        entity.EcEmbNoStiches);
+		        database.AddInParameter(cmd,
+			        "@EcDesignSetupCost", 
+			        DbType.Currency,
+			        entity.EcDesignSetupCost);
+		        // EcDelayPerRunMin, EcHeadSetupMins, EcHoopTimeMins and
+		        // EcDefaultMarginAdjustPercent are bound as Decimal rather than Int32. A value
+		        // such as 0.5 is therefore passed with its fraction, unlike the Int32 counts
+		        // around them.
+		        database.AddInParameter(cmd,
+			        "@EcDelayPerRunMin", 
+			        DbType.Decimal,
+			        entity.EcDelayPerRunMin);
+		        database.AddInParameter(cmd,
+			        "@EcDecQty", 
+			        DbType.Int32,
+			        entity.EcDecQty);
+		        database.AddInParameter(cmd,
+			        "@EcHeadSetupMins", 
+			        DbType.Decimal,
+			        entity.EcHeadSetupMins);
+		        database.AddInParameter(cmd,
+			        "@EcHoopTimeMins", 
+			        DbType.Decimal,
+			        entity.EcHoopTimeMins);
+		        database.AddInParameter(cmd,
+			        "@EcDefaultMarginAdjustPercent", 
+			        DbType.Decimal,
+			        entity.EcDefaultMarginAdjustPercent);
+		}
+
+		/// <summary>
+		/// Binds the default tax codes, bank details and Qb accounts, from
+		/// @DefaultSalesTaxCodeId to @QbSalesReturnRefPrefix.
+		/// </summary>
+		/// <param name="database">The database that creates the parameters.</param>
+		/// <param name="cmd">The insert command that receives the parameters.</param>
+		/// <param name="entity">The entity that supplies the values.</param>
+		private static void AddTaxBankAndQbAccountParameters(Database database, DbCommand cmd, BrataTo.Entities.CompanySetup entity)
+		{
+                database.AddInParameter(cmd,
+			        "@DefaultSalesTaxCodeId", 
+			        DbType.Int32,
+			        entity.DefaultSalesTaxCodeId != null ? (object) entity.DefaultSalesTaxCodeId : (object) DBNull.Value);
+                database.AddInParameter(cmd,
+			        "@DefaultPurchaseTaxCodeId", 
+			        DbType.Int32,
+			        entity.DefaultPurchaseTaxCodeId != null ? (object) entity.DefaultPurchaseTaxCodeId : (object) DBNull.Value);
+		        // Serial is bound as plain nvarchar text. This method does not read, format or
+		        // validate it.
+		        database.AddInParameter(cmd,
+			        "@Serial", 
+			        DbType.String,
+			        entity.Serial);
+		        // The bank details are all nvarchar inputs. BankAccountNumber is text, not a
+		        // number, so leading zeros in it are kept.
+		        database.AddInParameter(cmd,
+			        "@BankName", 
+			        DbType.String,
+			        entity.BankName);
+		        database.AddInParameter(cmd,
+			        "@BankBranchLocation", 
+			        DbType.String,
+			        entity.BankBranchLocation);
+		        database.AddInParameter(cmd,
+			        "@BankBranchCode", 
+			        DbType.String,
+			        entity.BankBranchCode);
+		        database.AddInParameter(cmd,
+			        "@BankAccountNumber", 
+			        DbType.String,
+			        entity.BankAccountNumber);
+		        database.AddInParameter(cmd,
+			        "@QbVendorChangesOverrule", 
+			        DbType.Boolean,
+			        entity.QbVendorChangesOverrule);
+                // The Qb account references are nullable Int64 values bound as bigint. Each null
+                // one is sent as NULL, so an unset account does not become id 0.
+                database.AddInParameter(cmd,
+			        "@QbDefaultItemCogsAccount", 
+			        DbType.Int64,
+			        entity.QbDefaultItemCogsAccount != null ? (object) entity.QbDefaultItemCogsAccount : (object) DBNull.Value);
+                database.AddInParameter(cmd,
+			        "@QbDefaultItemIncomeAccount", 
+			        DbType.Int64,
+			        entity.QbDefaultItemIncomeAccount != null ? (object) entity.QbDefaultItemIncomeAccount : (object) DBNull.Value);
+                database.AddInParameter(cmd,
+			        "@QbDefaultItemAssetAccount", 
+			        DbType.Int64,
+			        entity.QbDefaultItemAssetAccount != null ? (object) entity.QbDefaultItemAssetAccount : (object) DBNull.Value);
+                database.AddInParameter(cmd,
+			        "@QbDefaultNonStockItemIncomeAccount", 
+			        DbType.Int64,
+			        entity.QbDefaultNonStockItemIncomeAccount != null ? (object) entity.QbDefaultNonStockItemIncomeAccount : (object) DBNull.Value);
+                database.AddInParameter(cmd,
+			        "@QbDefaultDecAccount", 
+			        DbType.Int64,
+			        entity.QbDefaultDecAccount != null ? (object) entity.QbDefaultDecAccount : (object) DBNull.Value);
+                database.AddInParameter(cmd,
+			        "@QbDefaultNonStockItemExpenseAccount", 
+			        DbType.Int64,
+			        entity.QbDefaultNonStockItemExpenseAccount != null ? (object) entity.QbDefaultNonStockItemExpenseAccount : (object) DBNull.Value);
+                database.AddInParameter(cmd,
+			        "@QbDefaultDecServiceId", 
+			        DbType.Int64,
+			        entity.QbDefaultDecServiceId != null ? (object) entity.QbDefaultDecServiceId : (object) DBNull.Value);
+		        // AnsiString binds as non-Unicode varchar. Characters in the four reference
+		        // prefixes that the server's code page cannot represent are not preserved.
+		        database.AddInParameter(cmd,
+			        "@QbInvoiceRefPrefix", 
+			        DbType.AnsiString,
+			        entity.QbInvoiceRefPrefix);
+		        database.AddInParameter(cmd,
+			        "@QbReceiptRefPrefix", 
+			        DbType.AnsiString,
+			        entity.QbReceiptRefPrefix);
+		        database.AddInParameter(cmd,
+			        "@QbPurchReturnRefPrefix", 
+			        DbType.AnsiString,
+			        entity.QbPurchReturnRefPrefix);
+		        database.AddInParameter(cmd,
+			        "@QbSalesReturnRefPrefix", 
+			        DbType.AnsiString,
+			        entity.QbSalesReturnRefPrefix);
+		}
+
+		/// <summary>
+		/// Binds the sales and job defaults, from @DirectSaleDefaultPaymentMethodId to
+		/// @UseLineCostMarkup. The @Ts output is declared here, in its place among them.
+		/// </summary>
+		/// <param name="database">The database that creates the parameters.</param>
+		/// <param name="cmd">The insert command that receives the parameters.</param>
+		/// <param name="entity">The entity that supplies the values.</param>
+		private static void AddSalesAndJobDefaultParameters(Database database, DbCommand cmd, BrataTo.Entities.CompanySetup entity)
+		{
+                // DirectSaleDefaultPaymentMethodId and DefaultSalesTerms follow the nullable
+                // pattern. An entity without these defaults stores NULL for both.
+                database.AddInParameter(cmd,
+			        "@DirectSaleDefaultPaymentMethodId", 
+			        DbType.Int32,
+			        entity.DirectSaleDefaultPaymentMethodId != null ? (object) entity.DirectSaleDefaultPaymentMethodId : (object) DBNull.Value);
+                database.AddInParameter(cmd,
+			        "@DefaultSalesTerms", 
+			        DbType.Int32,
+			        entity.DefaultSalesTerms != null ? (object) entity.DefaultSalesTerms : (object) DBNull.Value);		
+		        // @Ts is declared as an 8-byte Binary output and is not filled from the entity. It
+		        // gets a value only after the command runs, which is why it is read back after
+		        // execution. Its place among the input parameters does not change its direction.
+		        database.AddOutParameter(cmd,
+			        "@Ts", 
+			        DbType.Binary,
+			        8);
+                // The two job item warning day counts are nullable, so a missing threshold is
+                // stored as NULL rather than 0 days. DefaultPurchaseLeadTimeDays, just after them,
+                // has no null test.
+                database.AddInParameter(cmd,
+			        "@JobItemOutstandingDaysWarning", 
+			        DbType.Int32,
+			        entity.JobItemOutstandingDaysWarning != null ? (object) entity.JobItemOutstandingDaysWarning : (object) DBNull.Value);
+                database.AddInParameter(cmd,
+			        "@JobItemRequiredDaysWarning", 
+			        DbType.Int32,
+			        entity.JobItemRequiredDaysWarning != null ? (object) entity.JobItemRequiredDaysWarning : (object) DBNull.Value);
+		        database.AddInParameter(cmd,
+			        "@DefaultPurchaseLeadTimeDays", 
+			        DbType.Int32,
+			        entity.DefaultPurchaseLeadTimeDays);
+                // QuotesValidForDays uses the same substitution. An unset value and 0 reach the
+                // server as different values: NULL and 0.
+                database.AddInParameter(cmd,
+			        "@QuotesValidForDays", 
+			        DbType.Int32,
+			        entity.QuotesValidForDays != null ? (object) entity.QuotesValidForDays : (object) DBNull.Value);
+		        database.AddInParameter(cmd,
+			        "@PoDateOrderedDefaultsToDateCreated", 
+			        DbType.Boolean,
+			        entity.PoDateOrderedDefaultsToDateCreated);
+                database.AddInParameter(cmd,
+			        "@QbDefaultItemDiscountId", 
+			        DbType.Int64,
+			        entity.QbDefaultItemDiscountId != null ? (object) entity.QbDefaultItemDiscountId : (object) DBNull.Value);
+                database.AddInParameter(cmd,
+			        "@QbPurchaseDiscountQbNonInventoryPartId", 
+			        DbType.Int64,
+			        entity.QbPurchaseDiscountQbNonInventoryPartId != null ? (object) entity.QbPurchaseDiscountQbNonInventoryPartId : (object) DBNull.Value);
+		        database.AddInParameter(cmd,
+			        "@UsePermissions", 
+			        DbType.Boolean,
+			        entity.UsePermissions);
+		        // Byte binds as SQL Server tinyint, whose range of 0 to 255 matches System.Byte.
+		        // The id and option parameters bound this way carry values only in that range.
+		        database.AddInParameter(cmd,
+			        "@JobReadyForInvoicingIndicatorId", 
+			        DbType.Byte,
+			        entity.JobReadyForInvoicingIndicatorId);
+                // The four default message ids are nullable Int64 values. Each one independently
+                // becomes NULL when the entity leaves it unset.
+                database.AddInParameter(cmd,
+			        "@DefaultQuoteMessageId", 
+			        DbType.Int64,
+			        entity.DefaultQuoteMessageId != null ? (object) entity.DefaultQuoteMessageId : (object) DBNull.Value);
+                database.AddInParameter(cmd,
+			        "@DefaultJobMessageId", 
+			        DbType.Int64,
+			        entity.DefaultJobMessageId != null ? (object) entity.DefaultJobMessageId : (object) DBNull.Value);
+                database.AddInParameter(cmd,
+			        "@DefaultPosSaleMessageId", 
+			        DbType.Int64,
+			        entity.DefaultPosSaleMessageId != null ? (object) entity.DefaultPosSaleMessageId : (object) DBNull.Value);
+                database.AddInParameter(cmd,
+			        "@DefaultSaleReturnMessageId", 
+			        DbType.Int64,
+			        entity.DefaultSaleReturnMessageId != null ? (object) entity.DefaultSaleReturnMessageId : (object) DBNull.Value);
+		        database.AddInParameter(cmd,
+			        "@CompanyWebsite", 
+			        DbType.String,
+			        entity.CompanyWebsite);
+		        database.AddInParameter(cmd,
+			        "@AutoCalcSalesDiscounts", 
+			        DbType.Boolean,
+			        entity.AutoCalcSalesDiscounts);
+		        database.AddInParameter(cmd,
+			        "@DefaultInvoiceFormatId", 
+			        DbType.Byte,
+			        entity.DefaultInvoiceFormatId);
+		        database.AddInParameter(cmd,
+			        "@ProcessingMethodId", 
+			        DbType.Byte,
+			        entity.ProcessingMethodId);
+		        database.AddInParameter(cmd,
+			        "@CountryId", 
+			        DbType.Byte,
+			        entity.CountryId);
+		        database.AddInParameter(cmd,
+			        "@ItemPriceCalcMethodId", 
+			        DbType.Byte,
+			        entity.ItemPriceCalcMethodId);
+		        database.AddInParameter(cmd,
+			        "@LineCostMarkupMethodId", 
+			        DbType.Byte,
+			        entity.LineCostMarkupMethodId);
+		        database.AddInParameter(cmd,
+			        "@UseLineCostMarkup", 
+			        DbType.Boolean,
+			        entity.UseLineCostMarkup);
+		}
+
+		/// <summary>
+		/// Binds the Qb synch settings and the job markup factor flags, from @QbTrackItems to
+		/// @QbSynchTransactionDetails.
+		/// </summary>
+		/// <param name="database">The database that creates the parameters.</param>
+		/// <param name="cmd">The insert command that receives the parameters.</param>
+		/// <param name="entity">The entity that supplies the values.</param>
+		private static void AddQbSynchAndJobMarkupParameters(Database database, DbCommand cmd, BrataTo.Entities.CompanySetup entity)
+		{
+		        database.AddInParameter(cmd,
+			        "@QbTrackItems", 
+			        DbType.Boolean,
+			        entity.QbTrackItems);
+                database.AddInParameter(cmd,
+			        "@QbItemSalesNonInvPartId", 
+			        DbType.Int64,
+			        entity.QbItemSalesNonInvPartId != null ? (object) entity.QbItemSalesNonInvPartId : (object) DBNull.Value);
+                database.AddInParameter(cmd,
+			        "@QbItemPurchaseNonInvPartId", 
+			        DbType.Int64,
+			        entity.QbItemPurchaseNonInvPartId != null ? (object) entity.QbItemPurchaseNonInvPartId : (object) DBNull.Value);
+		        database.AddInParameter(cmd,
+			        "@QbSynchPurchases", 
+			        DbType.Boolean,
+			        entity.QbSynchPurchases);
+		        database.AddInParameter(cmd,
+			        "@QbSynchPrepayments", 
+			        DbType.Boolean,
+			        entity.QbSynchPrepayments);
+		        database.AddInParameter(cmd,
+			        "@QbAllowTaxInclusive", 
+			        DbType.Boolean,
+			        entity.QbAllowTaxInclusive);
+		        database.AddInParameter(cmd,
+			        "@QbSalesFiguresId", 
+			        DbType.Byte,
+			        entity.QbSalesFiguresId);
+		        // The nine JobMarkupFactorOmmits flags are separate bit inputs. The method sends
+		        // each one as it stands and does not check them against one another.
+		        database.AddInParameter(cmd,
+			        "@JobMarkupFactorOmmitsPriceBreakLines", 
+			        DbType.Boolean,
+			        entity.JobMarkupFactorOmmitsPriceBreakLines);
+		        database.AddInParameter(cmd,
+			        "@JobMarkupFactorOmmitsTotalItemCostMarkupLines", 
+			        DbType.Boolean,
+			        entity.JobMarkupFactorOmmitsTotalItemCostMarkupLines);
+		        database.AddInParameter(cmd,
+			        "@JobMarkupFactorOmmitsCustomerUnitPriceLines", 
+			        DbType.Boolean,
+			        entity.JobMarkupFactorOmmitsCustomerUnitPriceLines);
+		        database.AddInParameter(cmd,
+			        "@JobMarkupFactorOmmitsItemMarkupOverrideLines", 
+			        DbType.Boolean,
+			        entity.JobMarkupFactorOmmitsItemMarkupOverrideLines);
+		        database.AddInParameter(cmd,
+			        "@JobMarkupFactorOmmitsItemTypeMarkupLines", 
+			        DbType.Boolean,
+			        entity.JobMarkupFactorOmmitsItemTypeMarkupLines);
+		        database.AddInParameter(cmd,
+			        "@JobMarkupFactorOmmitsItemUnitPriceOverrideLines", 
+			        DbType.Boolean,
+			        entity.JobMarkupFactorOmmitsItemUnitPriceOverrideLines);
+		        database.AddInParameter(cmd,
+			        "@JobMarkupFactorOmmitsManualLines", 
+			        DbType.Boolean,
+			        entity.JobMarkupFactorOmmitsManualLines);
+		        database.AddInParameter(cmd,
+			        "@JobMarkupFactorOmmitsPriceGrupUnitCostMarkupLines", 
+			        DbType.Boolean,
+			        entity.JobMarkupFactorOmmitsPriceGrupUnitCostMarkupLines);
+		        database.AddInParameter(cmd,
+			        "@JobMarkupFactorOmmitsUnitCostMarkupLines", 
+			        DbType.Boolean,
+			        entity.JobMarkupFactorOmmitsUnitCostMarkupLines);
+		        database.AddInParameter(cmd,
+			        "@QbSynchPosInvoices", 
+			        DbType.Boolean,
+			        entity.QbSynchPosInvoices);
+                database.AddInParameter(cmd,
+			        "@QbSalesRefundBankAccount", 
+			        DbType.Int64,
+			        entity.QbSalesRefundBankAccount != null ? (object) entity.QbSalesRefundBankAccount : (object) DBNull.Value);
+                database.AddInParameter(cmd,
+			        "@QbAccountsReceivableAccount", 
+			        DbType.Int64,
+			        entity.QbAccountsReceivableAccount != null ? (object) entity.QbAccountsReceivableAccount : (object) DBNull.Value);
+		        database.AddInParameter(cmd,
+			        "@StoreImagesInDatabase", 
+			        DbType.Boolean,
+			        entity.StoreImagesInDatabase);
+		        database.AddInParameter(cmd,
+			        "@TrackInvLevels", 
+			        DbType.Boolean,
+			        entity.TrackInvLevels);
+		        database.AddInParameter(cmd,
+			        "@QbSynchTransactionDetails", 
+			        DbType.Boolean,
+			        entity.QbSynchTransactionDetails);
+		}
+
+		/// <summary>
+		/// Binds the report, customer selection and Rtc settings, from @JobSignoffText to
+		/// @TestDatabase.
+		/// </summary>
+		/// <param name="database">The database that creates the parameters.</param>
+		/// <param name="cmd">The insert command that receives the parameters.</param>
+		/// <param name="entity">The entity that supplies the values.</param>
+		private static void AddReportAndRtcParameters(Database database, DbCommand cmd, BrataTo.Entities.CompanySetup entity)
+		{
+		        database.AddInParameter(cmd,
+			        "@JobSignoffText", 
+			        DbType.String,
+			        entity.JobSignoffText);
+                database.AddInParameter(cmd,
+			        "@BankAccountId", 
+			        DbType.Int64,
+			        entity.BankAccountId != null ? (object) entity.BankAccountId : (object) DBNull.Value);
+                // DefaultJobReportId and DefaultQuoteReportId are indented like the nullable
+                // parameters, but they are bound directly with no DBNull substitution.
+                database.AddInParameter(cmd,
+			        "@DefaultJobReportId", 
+			        DbType.Byte,
+			        entity.DefaultJobReportId);
+                database.AddInParameter(cmd,
+			        "@DefaultQuoteReportId", 
+			        DbType.Byte,
+			        entity.DefaultQuoteReportId);
+		        database.AddInParameter(cmd,
+			        "@CustomerSelectMethodId", 
+			        DbType.Byte,
+			        entity.CustomerSelectMethodId);
+		        database.AddInParameter(cmd,
+			        "@CustPriceBreaksPriorityId", 
+			        DbType.Byte,
+			        entity.CustPriceBreaksPriorityId);
+		        database.AddInParameter(cmd,
+			        "@ShowCustOnPos", 
+			        DbType.Boolean,
+			        entity.ShowCustOnPos);
+		        database.AddInParameter(cmd,
+			        "@RtcDeleteSalesQuote", 
+			        DbType.Boolean,
+			        entity.RtcDeleteSalesQuote);
+		        database.AddInParameter(cmd,
+			        "@RtcSendSalesQuoteToHistory", 
+			        DbType.Boolean,
+			        entity.RtcSendSalesQuoteToHistory);
+		        database.AddInParameter(cmd,
+			        "@RtcDeleteSalesOrder", 
+			        DbType.Boolean,
+			        entity.RtcDeleteSalesOrder);
+		        database.AddInParameter(cmd,
+			        "@RtcSendSalesOrderToHistory", 
+			        DbType.Boolean,
+			        entity.RtcSendSalesOrderToHistory);
+		        database.AddInParameter(cmd,
+			        "@RtcDeleteSalesInvoice", 
+			        DbType.Boolean,
+			        entity.RtcDeleteSalesInvoice);
+		        database.AddInParameter(cmd,
+			        "@RtcUndoSalesInvoice", 
+			        DbType.Boolean,
+			        entity.RtcUndoSalesInvoice);
+		        database.AddInParameter(cmd,
+			        "@RtcDeletePurchaseOrder", 
+			        DbType.Boolean,
+			        entity.RtcDeletePurchaseOrder);
+		        database.AddInParameter(cmd,
+			        "@RtcUndoPurchaseReceipt", 
+			        DbType.Boolean,
+			        entity.RtcUndoPurchaseReceipt);
+		        database.AddInParameter(cmd,
+			        "@PrintPosReceiptsWithId", 
+			        DbType.Byte,
+			        entity.PrintPosReceiptsWithId);
+		        database.AddInParameter(cmd,
+			        "@TestDatabase", 
+			        DbType.Boolean,
+			        entity.TestDatabase);
+		}
+
+		/// <summary>
+		/// Binds the So and Pos rounding settings, from @SoRoundsCalcPrices to @PosRoundingIncDisc.
+		/// </summary>
+		/// <param name="database">The database that creates the parameters.</param>
+		/// <param name="cmd">The insert command that receives the parameters.</param>
+		/// <param name="entity">The entity that supplies the values.</param>
+		private static void AddRoundingParameters(Database database, DbCommand cmd, BrataTo.Entities.CompanySetup entity)
+		{
+		        // The SO and Pos rounding settings form two parallel groups of five parameters
+		        // each: a flag, a precision id, a direction id and two inclusion flags. Both
+		        // groups are sent in full regardless of whether rounding is turned on.
+		        database.AddInParameter(cmd,
+			        "@SoRoundsCalcPrices", 
+			        DbType.Boolean,
+			        entity.SoRoundsCalcPrices);
+		        database.AddInParameter(cmd,
+			        "@SoRoundingPrecId", 
+			        DbType.Byte,
+			        entity.SoRoundingPrecId);
+		        database.AddInParameter(cmd,
+			        "@SoRoundingDirectionId", 
+			        DbType.Byte,
+			        entity.SoRoundingDirectionId);
+		        database.AddInParameter(cmd,
+			        "@SoRoundingIncTax", 
+			        DbType.Boolean,
+			        entity.SoRoundingIncTax);
+		        database.AddInParameter(cmd,
+			        "@SoRoundingIncDisc", 
+			        DbType.Boolean,
+			        entity.SoRoundingIncDisc);
+		        database.AddInParameter(cmd,
+			        "@PosRoundsCalcPrices", 
+			        DbType.Boolean,
+			        entity.PosRoundsCalcPrices);
+		        database.AddInParameter(cmd,
+			        "@PosRoundingPrecId", 
+			        DbType.Byte,
+			        entity.PosRoundingPrecId);
+		        database.AddInParameter(cmd,
+			        "@PosRoundingDirectionId", 
+			        DbType.Byte,
+			        entity.PosRoundingDirectionId);
+		        database.AddInParameter(cmd,
+			        "@PosRoundingIncTax", 
+			        DbType.Boolean,
+			        entity.PosRoundingIncTax);
+		        database.AddInParameter(cmd,
+			        "@PosRoundingIncDisc", 
+			        DbType.Boolean,
+			        entity.PosRoundingIncDisc);
+		}
+
+		/// <summary>
+		/// Binds the remaining options and policies, from @UnitPricesSetUpIncTax to
+		/// @AllowPoBarcodeScanToAddItems.
+		/// </summary>
+		/// <param name="database">The database that creates the parameters.</param>
+		/// <param name="cmd">The insert command that receives the parameters.</param>
+		/// <param name="entity">The entity that supplies the values.</param>
+		private static void AddPolicyParameters(Database database, DbCommand cmd, BrataTo.Entities.CompanySetup entity)
+		{
+		        database.AddInParameter(cmd,
+			        "@UnitPricesSetUpIncTax", 
+			        DbType.Boolean,
+			        entity.UnitPricesSetUpIncTax);
+		        database.AddInParameter(cmd,
+			        "@DefaultDesignApproved", 
+			        DbType.Boolean,
+			        entity.DefaultDesignApproved);
+		        database.AddInParameter(cmd,
+			        "@ApplicationMethodId", 
+			        DbType.Byte,
+			        entity.ApplicationMethodId);
+		        database.AddInParameter(cmd,
+			        "@NonCalcPricesIncTax", 
+			        DbType.Boolean,
+			        entity.NonCalcPricesIncTax);
+		        database.AddInParameter(cmd,
+			        "@PosOpensInScanMode", 
+			        DbType.Boolean,
+			        entity.PosOpensInScanMode);
+		        // CompanyCity, CompanyPostCode and CompanyState are nvarchar inputs, separate from
+		        // the numbered address lines above.
+		        database.AddInParameter(cmd,
+			        "@CompanyCity", 
+			        DbType.String,
+			        entity.CompanyCity);
+		        database.AddInParameter(cmd,
+			        "@CompanyPostCode", 
+			        DbType.String,
+			        entity.CompanyPostCode);
+		        database.AddInParameter(cmd,
+			        "@CompanyState", 
+			        DbType.String,
+			        entity.CompanyState);
+		        database.AddInParameter(cmd,
+			        "@PaymentMethodMandatory", 
+			        DbType.Boolean,
+			        entity.PaymentMethodMandatory);
+		        database.AddInParameter(cmd,
+			        "@UsePostcodeLookup", 
+			        DbType.Boolean,
+			        entity.UsePostcodeLookup);
+		        database.AddInParameter(cmd,
+			        "@DefaultState", 
+			        DbType.String,
+			        entity.DefaultState);
+                // DefaultCreditLimit is the only Currency parameter with the null test. An unset
+                // limit is therefore stored as NULL, whereas a limit of 0 is stored as 0.
+                database.AddInParameter(cmd,
+			        "@DefaultCreditLimit", 
+			        DbType.Currency,
+			        entity.DefaultCreditLimit != null ? (object) entity.DefaultCreditLimit : (object) DBNull.Value);
+                database.AddInParameter(cmd,
+			        "@DefaultCustomerLevel", 
+			        DbType.Int32,
+			        entity.DefaultCustomerLevel != null ? (object) entity.DefaultCustomerLevel : (object) DBNull.Value);
+		        database.AddInParameter(cmd,
+			        "@DefaultPricesIncTax", 
+			        DbType.Boolean,
+			        entity.DefaultPricesIncTax);
+		        database.AddInParameter(cmd,
+			        "@SalespersonMandatoryPos", 
+			        DbType.Boolean,
+			        entity.SalespersonMandatoryPos);
+		        database.AddInParameter(cmd,
+			        "@SalespersonMandatoryNonPos", 
+			        DbType.Boolean,
+			        entity.SalespersonMandatoryNonPos);
+		        database.AddInParameter(cmd,
+			        "@ItemEditPolicyId", 
+			        DbType.Byte,
+			        entity.ItemEditPolicyId);
+		        database.AddInParameter(cmd,
+			        "@AutoDelCompInvReq", 
+			        DbType.Boolean,
+			        entity.AutoDelCompInvReq);
+		        database.AddInParameter(cmd,
+			        "@StoreUserSettingsInDb", 
+			        DbType.Boolean,
+			        entity.StoreUserSettingsInDb);
+		        database.AddInParameter(cmd,
+			        "@CustPaymentAppMethId", 
+			        DbType.Byte,
+			        entity.CustPaymentAppMethId);
+		        // ItemImagesCount is bound as tinyint, so the count this parameter can carry is
+		        // limited to 0 through 255.
+		        database.AddInParameter(cmd,
+			        "@ItemImagesCount", 
+			        DbType.Byte,
+			        entity.ItemImagesCount);
+		        // CreditLimitEnforcedId is the only Byte parameter here that goes through the null
+		        // test. An unset value is stored as NULL rather than 0.
+		        database.AddInParameter(cmd,
+			        "@CreditLimitEnforcedId", 
+			        DbType.Byte,
+			        entity.CreditLimitEnforcedId != null ? (object) entity.CreditLimitEnforcedId : (object) DBNull.Value);
+		        database.AddInParameter(cmd,
+			        "@AllowEditImportedData", 
+			        DbType.Boolean,
+			        entity.AllowEditImportedData);
+		        database.AddInParameter(cmd,
+			        "@ShowAutoReservedItems", 
+			        DbType.Boolean,
+			        entity.ShowAutoReservedItems);
+		        database.AddInParameter(cmd,
+			        "@NotifyAvailStockDuringOrderEntry", 
+			        DbType.Boolean,
+			        entity.NotifyAvailStockDuringOrderEntry);
+		        database.AddInParameter(cmd,
+			        "@SerialTypeId", 
+			        DbType.Byte,
+			        entity.SerialTypeId);
+		        database.AddInParameter(cmd,
+			        "@ExcludeResInvDuringReq", 
+			        DbType.Boolean,
+			        entity.ExcludeResInvDuringReq);
+		        database.AddInParameter(cmd,
+			        "@VersionNotifyOptionId", 
+			        DbType.Boolean,
+			        entity.VersionNotifyOptionId);
+		        database.AddInParameter(cmd,
+			        "@AutoUpdateLicence", 
+			        DbType.Boolean,
+			        entity.AutoUpdateLicence);
+                // ItemPriceSetupTaxCodeId is a nullable Int32. It is sent as NULL when no tax code
+                // is chosen for item price setup.
+                database.AddInParameter(cmd,
+			        "@ItemPriceSetupTaxCodeId", 
+			        DbType.Int32,
+			        entity.ItemPriceSetupTaxCodeId != null ? (object) entity.ItemPriceSetupTaxCodeId : (object) DBNull.Value);
+		        database.AddInParameter(cmd,
+			        "@DefPricesSetupIncludingTax", 
+			        DbType.Boolean,
+			        entity.DefPricesSetupIncludingTax);
+		        database.AddInParameter(cmd,
+			        "@ItemImageSourceId", 
+			        DbType.Byte,
+			        entity.ItemImageSourceId);
+		        // This is the last parameter. Insert raises OnDataRequesting only after this
+		        // method returns.
+		        database.AddInParameter(cmd,
+			        "@AllowPoBarcodeScanToAddItems", 
+			        DbType.Boolean,
+			        entity.AllowPoBarcodeScanToAddItems);
+		}
 		#endregion Insert Methods
 
 		#endregion
